Copying an aggregate expression option with equal set to true replaces an equals sign that is already there with a newly made operator, so whatever the original operator carried is lost. Asking for a sign that exists should leave it untouched; a missing one should still be supplied.

Copy treats equal as a three-way flag. Null passes this.Equal through, false passes Option.Empty, and true always converts Operator.Equal into a new PgOperator. The true case never checks whether this.Equal already has a value. That matters because the operator is a node in its own right. The parser builds it from the equals token with ToAtom(tkEquals, ...), so it probably carries the source position and perhaps attached comments, none of which a bare conversion from Operator.Equal can know. The TrackCopy call after the creation receives only the new parent node and the tracker token source, so I do not expect it to restore anything on the operator.

Take an option parsed with an equals sign. Copy(equal: true) currently returns a node whose Equal is a different PgOperator from the parsed one, while Copy() returns a node with the parsed one. Both calls describe the same result, so they should agree. With the new condition, both pass this.Equal through. For an option without a sign, Copy(equal: true) still inserts Operator.Equal, and equal: false still gives an empty Equal whether or not a sign was there.

I could instead make callers pass null whenever the sign is unchanged, but then every caller would need to compare against the node first, and the builder's Equal could no longer simply say true. Deciding inside Copy covers every path that reaches it. The builder probably hands its flag straight to Copy, so it should benefit as well. Reusing the operator under a new parent is nothing new, since the null case already does it. The setter comment in the builder says that true adds a sign, which is incomplete once an existing one is kept, so I reword it.

One consequence is that if Equal ever held an operator other than the equals sign, true would now keep it instead of normalising it. The parser only supplies Operator.Equal there, so I accept that. A test should check that Copy(equal: true) on a parsed option returns the same operator instance in Equal, that the same call on an option without a sign yields one, and that false still clears it.

@@ -129,15 +129,19 @@
         }
 
         /// <summary>
-        /// For equal, null keeps the current Equal, true inserts Operator.Equal and false leaves it
-        /// empty. For example, copying an option written with an equals sign using equal false
-        /// drops the sign but keeps the keyword and the value. A choice with Kind 0, such as the
-        /// default argument, keeps the current Expression.
+        /// For equal, null keeps the current Equal and false leaves it empty. True keeps the
+        /// operator node that is already there and inserts Operator.Equal only when there is none.
+        /// For example, copying an option written with an equals sign using equal false drops the
+        /// sign but keeps the keyword and the value. A choice with Kind 0, such as the default
+        /// argument, keeps the current Expression.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgAggregateExpressionOption Copy(PgAggregateOptionKeyword keyword = null, bool? equal = null, Choice<SqlExpr, PgOperator> expression = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var node = PgEmit.Instance.CreateAggregateExpressionOption(keyword ?? this.Keyword, equal.HasValue ? (equal.Value ? (Option<PgOperator>)(PgOperator)Operator.Equal : (Option<PgOperator>)Option.Empty) : this.Equal, expression.Kind == 0 ? this.Expression : expression);
+            // An equals sign that is already present is reused, not replaced by a new operator node.
+            var keepEqual = !equal.HasValue || (equal.Value && this.Equal.HasValue);
+            var newEqual = keepEqual ? this.Equal : (equal.Value ? (Option<PgOperator>)(PgOperator)Operator.Equal : (Option<PgOperator>)Option.Empty);
+            var node = PgEmit.Instance.CreateAggregateExpressionOption(keyword ?? this.Keyword, newEqual, expression.Kind == 0 ? this.Expression : expression);
             base.TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -251,8 +255,8 @@
                 {
                     return this.equal;
                 }
-                // Accepts null. With an origin, null keeps the existing equals sign, true adds one
-                // and false removes it.
+                // Accepts null. With an origin, null keeps the current state, true keeps an existing
+                // equals sign or adds a missing one, and false removes it.
                 set
                 {
                     this.equal = value;
